The odometer tick output shows the raw count and the change per row, but nothing that keeps climbing once the counter drops. Summing the change column does not help, because a drop is written there as a fixed -25. Please add, after the existing columns, the ticks accumulated since the first row and the number of drops so far, so that long recordings can be graphed. Existing columns must stay unchanged.

Each row currently carries the elapsed time, `input_ticks`, the delta and the scaled rate. When the counter is at or above `_lastInputTicks`, the delta is the real difference. When it goes down, `deltaInputTicks` becomes -25, which is a marker and not a measurement. Nobody can therefore rebuild the accumulated ticks by adding up the delta column, and the raw column falls back at every drop. The total has to be built where the two cases are still told apart, which is inside those branches.

I keep two more values between calls, `_totalInputTicks` and `_inputTicksDrops`. The rising branch adds `inputTicks - this._lastInputTicks` to the total, and the other branch only increments the drop count. Deriving the total from `deltaInputTicks` afterwards would need a second test to filter out the marker. It would also inherit the cast to `int`, whereas the unsigned difference is exact in this branch. The total is a `double`, because `WriteField` already accepts one for `deltaInputTicksPerSec`, and a `double` holds whole tick counts exactly far beyond the range of `uint`.

Take the counts 1000, 1100, 40 and 90 in successive rows. The delta column holds 0, 100, -25 and 50 today, and it will still hold those values. Their sum is 125, although the rises that were actually observed add up to 150. With the new columns, the total reads 0, 100, 100 and 150, and the drop count reads 0, 0, 1 and 1.

The row with the drop leaves the total at 100. I could add the new count of 40 on the assumption that the counter restarted from zero, but nothing in this code establishes that, and any ticks before the restart would be lost anyway. The total is therefore the sum of observed rises, and a nonzero drop count warns the reader that some ticks may be missing from it. An unchanged count goes through the rising branch and adds zero. Both values are cleared in the first-row branch, next to the zero deltas. Since `Initialize` re-arms the first-row flag, a second recording handled by the same instance starts from zero again.

The headers have to grow in the same order as the row, so both new names go after the rate column, as do both new values. Existing columns keep their positions, names and contents. A consumer that insists on exactly four columns would notice the wider rows, so that still has to be checked. A test should feed the four counts above and compare every column, then call `Initialize` again and confirm that the first row shows zero for both the total and the drop count. It should also check that the header and the data rows have the same number of fields.

@@ -1,7 +1,9 @@
 /*
  * Writes one tab-separated row for each OdometerStats record that has input_ticks. Each row holds
- * elapsed time, the raw tick count, the change since the previous row and a rate scaled by 0.3.
- * The previous count and time persist between calls. Initialize re-arms the first-row flag.
+ * elapsed time, the raw tick count, the change since the previous row, a rate scaled by 0.3, the
+ * ticks accumulated since the first row and the number of times the counter went down.
+ * The previous count and time, the accumulated ticks and the number of drops persist between
+ * calls. Initialize re-arms the first-row flag, and the first row clears the accumulated values.
  * WriteField, WriteLine and the output file come from BaseGraphProcessor.
  */
 using RecordingAnalyzer.Core;
@@ -18,6 +20,11 @@
         private bool _firstTime;
         private uint _lastInputTicks;
         private double _lastElapsedTimeInSec;
+
+        // Sum of all observed rises of the counter. Ticks lost around a drop are not included, so
+        // the total is only complete while _inputTicksDrops is 0.
+        private double _totalInputTicks;
+        private int _inputTicksDrops;
 
         public GraphOdometerInputTicks()
             : base(DATA_FILE_NAME)
@@ -46,6 +53,9 @@
             {
                 this._firstTime = false;
                 // The first row has no predecessor, so both deltas are written as 0.
+                // The accumulated values start over here as well.
+                this._totalInputTicks = 0;
+                this._inputTicksDrops = 0;
                 deltaInputTicks = 0;
                 deltaInputTicksPerSec = 0;
             }
@@ -54,12 +64,15 @@
                 if (inputTicks >= this._lastInputTicks) 
                 {
                     deltaInputTicks = (int)(inputTicks - this._lastInputTicks);
+                    this._totalInputTicks += inputTicks - this._lastInputTicks;
                 }
                 else
                 {
                     // When the counter goes down, the delta is the fixed value -25 instead of a
-                    // difference.
+                    // difference. It is only a marker, so the total stays as it is and the drop
+                    // is counted instead.
                     deltaInputTicks = -25;
+                    this._inputTicksDrops++;
                 }
 
                 double deltaTimeSec = ((NavDiagProcessContext) this._procCtxt).ElapsedTimeInSec - this._lastElapsedTimeInSec;
@@ -83,6 +96,8 @@
             WriteField(odoStats.input_ticks);
             WriteField(deltaInputTicks);
             WriteField(deltaInputTicksPerSec);
+            WriteField(this._totalInputTicks);
+            WriteField(this._inputTicksDrops);
             WriteLine();
         }
 
@@ -95,6 +110,8 @@
             WriteField("input_ticks");
             WriteField("delta(input_ticks)");
             WriteField("delta(input_ticks)/delta(time)");
+            WriteField("total(input_ticks)");
+            WriteField("drops(input_ticks)");
             WriteLine();
         }
     }
